The yearly schedule report leaves entries out of its legends without saying so. Only the first nine schedules and the first eighteen reasons are listed; anything after that is skipped, and nothing on the page or in the log shows it. A reader can then meet an abbreviation and colour in the year grid that the legend never explains. List every schedule of the year with its hours, and every reason, however many there are, without the extra entries covering whatever sits beneath the legend. Reports that fit today should look as they do now.

The schedule legend is filled by a loop that runs while i is below both result.Schedules.Count and 9, and inside it a second check compares cellIndex with the cell count of xrTableRowLegend. Each schedule takes two cells: the abbreviation with its colours, then the name, with the entry and exit description in the hours row under the name. Once either limit is hit, the remaining schedules are passed over. There is no else branch and no log call, so nothing records the loss.

The reason legend has the same shape with different numbers. It stops at 18 entries, fills xrTableRowReasons1 first and then moves to xrTableRowReasons2 at cellIndex - 18. A reason that fits in neither row is skipped, as the comment above the loop admits. So both legends are bounded by the rows that the report design happens to contain, while the view model sets no such bound in these lines.

This matters because a legend is only useful if it is complete. The grid probably prints the abbreviations and colours of every schedule and reason in use, although that depends on the month row code, which I would still check. If it does, the tenth schedule shows up as an unexplained code, and whoever reads the page cannot tell a missing legend entry from a data error.

Raising the two limits is not enough. The 9 and the 18 mirror the width of the rows, so a higher number would only run into the cell checks. Joining the leftovers into one text line would lose the colour samples, which are half of what the legend tells the reader. Shrinking the entries to fit more per row would change every report that looks fine today. Adding rows of the same design keeps colours, names and hours in their familiar places, so that is what I choose.

I move the two fills out of AddData into FillScheduleLegend and FillReasonLegend, which AddData calls at the same point inside the try block. Each one works out how many entries a row holds from its cell count, how many rows the year needs, and inserts the missing ones before writing any text. An entry then finds its place by division: the quotient picks the row and the remainder picks the cell pair.

Take a year with eleven schedules, assuming the legend row has 18 cells. Today schedules one to nine go to cells 0 to 17 and the loop ends with i at 9, so the last two vanish. With the new lines a row holds nine entries and eleven schedules need two rows. The tenth schedule has i equal to 9, which gives row 1 and cell 0; the eleventh gives row 1 and cell 2. Their hours go to cells 1 and 3 of the second hours row.

For reasons, take twenty entries and 18 cells per row. Today the loop stops after the eighteenth. Now three rows are needed, two exist, and one is inserted below the second; the nineteenth reason lands in cell 0 of it and the twentieth in cell 2. The tenth reason shows that existing output holds: today cellIndex is 18 and it goes to cell 0 of the second row, and 9 divided by 9 gives that same row and cell.

The fixed 18 in the reason loop also goes away. It is correct only when the first row has exactly 18 cells. With 16 cells, for instance, the ninth reason would be written at index -2, and the exception would end up in the catch block. Deriving the capacity from the row itself removes that dependence without altering anything for an 18 cell row.

The schedule legend needs care because its rows come in pairs. A second line of schedules has to be a text row followed by its own hours row, and the pair has to start below the last hours row, otherwise names and hours would separate. So I insert the text row under the latest hours row, then the hours row under that text row, each modelled on its own designed counterpart. The reason rows are simpler and just follow one another.

Inserted rows also have to look like the designed ones. I do not want to lean on how much InsertRowBelow copies, so I clear the text and take font, colours, alignment, borders and padding from the template row. That is why insertion must happen before filling: xrTableRowLegend receives schedule colours as soon as the first entry is written, and a row copied after that would show the first schedules' colours in its unused cells.

Space is the other half of the job. A taller table would run over any control placed under it in the same container. I note the table's height and bottom edge before inserting, set the table height to the old value plus one template row, make the container at least that much taller, and move down every sibling that started at or below the old bottom. I set the heights from the noted values rather than adding to the current ones, so the result is right whether or not the library resizes something itself. A tolerance of one report unit covers coordinates that the designer rounded.

Controls beside the table or above it stay where they are, since they start before its old bottom edge. A longer legend can push content to a further page, and I accept that as the natural price of a complete one. When no row is missing, InsertLegendRow is never called, so neither the table nor its surroundings move. Empty lists need zero rows and write nothing.

The signature of AddData stays as it is, so the portal page that passes its view model and brand flag needs no change, nor does the existing test that passes true. Failures in the legend are still logged and swallowed by the same catch. One thing to state openly is that a second AddData call on the same instance would insert the extra rows again, just as it already adds a second group field. The summary already says the method is meant to run once, and I extend that sentence to cover the rows.

Tests should pin the boundaries: nine and ten schedules, eighteen and nineteen reasons. At nine and eighteen the row counts must match a fresh report; one entry more must add one text and hours pair, or one reason row. I would also check that the tenth schedule's hours sit under its name, that unused cells in an inserted row keep the designed background, and that a control under the legend starts no higher than the table's new bottom. A rendered page is worth looking at too, because layout is where I rely most on the reporting library.

@@ -3,13 +3,15 @@
  * designer controls and sets their localized captions. AddData must then be called with a
  * ScheduleByYearReportViewModel before the report is shown. It sets the logo, the color samples
  * and the custom header HTML, then fills the schedule and reason legends and the weekday header
- * row, and finally binds the employee rows grouped by IdEmployee. Colors come as HTML color
+ * row, and finally binds the employee rows grouped by IdEmployee. Both legends are extended with
+ * further rows when the designed ones cannot hold every entry. Colors come as HTML color
  * strings from the parameters reached through Logic. Weekday columns are counted from the weekday
  * of January 1 of the report year, and AddData stores that year in a field before the header is
  * built.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using DevExpress.Drawing;
@@ -38,6 +40,15 @@
         /// Localized month names, January at index 0, rebuilt on each AddData call.
         /// </summary>
         private ArrayList months;
+        /// <summary>
+        /// Cells taken by one legend entry: the colored abbreviation and the name next to it.
+        /// </summary>
+        private const int CellsPerLegendEntry = 2;
+        /// <summary>
+        /// Slack, in report units, for designer rounding when deciding whether a control lies below
+        /// a legend table.
+        /// </summary>
+        private const float LayoutTolerance = 1F;
         private XRTableCell[] dayNumberCells;
         private IContainer components;
         private XRTableCell xrTableCellDayValue24;
@@ -314,7 +325,8 @@
         /// parameters, then binds the employee list. The steps before the try block are not covered
         /// by its catch, so an exception there propagates to the caller. A failure inside the try
         /// block is logged and swallowed, which can leave the legend or header partly filled. Each
-        /// call adds one more group field, so the method is written to run once per report
+        /// call adds one more group field, and inserts again any legend rows needed beyond the
+        /// designed ones, so the method is written to run once per report
         /// instance.
         /// </summary>
         public void AddData(ScheduleByYearReportViewModel result, bool brandConfig)
@@ -359,59 +371,10 @@
                 // GetDayOfWeekForColumn is called with it.
                 year = result.Year;
 
-                // Write position in the legend rows. Each entry takes two adjacent cells, so the
-                // index moves in steps of 2.
-                int cellIndex = 0;
-
-                // At most 9 schedules are listed, and the cell-count check also stops writing once
-                // the legend row is full. Schedule i fills cell 2i with its abbreviation and
-                // colors and cell 2i+1 with its name. For example, the third schedule (i = 2)
-                // writes cells 4 and 5. The hours row gets the entry/exit description in the same
-                // odd cell, so it lines up under the name.
-                for (int i = 0; i < result.Schedules.Count && i < 9; i++)
-                {
-                    if (cellIndex < xrTableRowLegend.Cells.Count)
-                    {
-                        SchedulesReportScheduleViewModel schedule = result.Schedules[i];
-                        xrTableRowLegend.Cells[cellIndex].Text = schedule.Abbreviation;
-                        xrTableRowLegend.Cells[cellIndex].BackColor = ColorTranslator.FromHtml(schedule.BackgroundColor);
-                        xrTableRowLegend.Cells[cellIndex].ForeColor = ColorTranslator.FromHtml(schedule.ForegroundColor);
-                        xrTableRowLegend.Cells[cellIndex + 1].Text = schedule.Name;
-                        xrTableRowHoursLegend.Cells[cellIndex + 1].Text = schedule.EntryExitDescription;
-                        cellIndex += 2;
-                    }
-                }
-
-                // The index is reset because the reasons use their own rows, starting again at
-                // cell 0.
-                cellIndex = 0;
-
-                // At most 18 reasons are listed, in two rows. Reasons fill the first row in
-                // abbreviation/name pairs until cellIndex reaches that row's cell count. After
-                // that they go to the second row at cellIndex - 18. For example, if the first row
-                // has 18 cells, the tenth reason (cellIndex 18) lands in cells 0 and 1 of the
-                // second row. A reason that fits in neither row is skipped without moving
-                // cellIndex.
-                for (int i = 0; i < result.Reasons.Count && i < 18; i++)
-                {
-                    SchedulesReportReasonViewModel reason = result.Reasons[i];
-                    if (cellIndex < xrTableRowReasons1.Cells.Count)
-                    {
-                        xrTableRowReasons1.Cells[cellIndex].Text = reason.Abbreviation;
-                        xrTableRowReasons1.Cells[cellIndex].BackColor = ColorTranslator.FromHtml(reason.BackgroundColor);
-                        xrTableRowReasons1.Cells[cellIndex].ForeColor = ColorTranslator.FromHtml(reason.ForegroundColor);
-                        xrTableRowReasons1.Cells[cellIndex + 1].Text = reason.Name;
-                        cellIndex += 2;
-                    }
-                    else if (cellIndex - 18 < xrTableRowReasons2.Cells.Count)
-                    {
-                        xrTableRowReasons2.Cells[cellIndex - 18].Text = reason.Abbreviation;
-                        xrTableRowReasons2.Cells[cellIndex - 18].BackColor = ColorTranslator.FromHtml(reason.BackgroundColor);
-                        xrTableRowReasons2.Cells[cellIndex - 18].ForeColor = ColorTranslator.FromHtml(reason.ForegroundColor);
-                        xrTableRowReasons2.Cells[cellIndex - 18 + 1].Text = reason.Name;
-                        cellIndex += 2;
-                    }
-                }
+                // Both legends list every entry of the view model and grow when they have to.
+                FillScheduleLegend(result);
+
+                FillReasonLegend(result);
 
                 // Cell 0 is skipped, so day columns are numbered from 1, which is the numbering
                 // GetDayOfWeekForColumn expects. Only weekend columns are recolored; weekday
@@ -448,6 +411,62 @@
                 // The exception goes to the log with an empty message and is not rethrown, so the
                 // caller gets no sign of the failure.
                 Log.Error("", ex);
+            }
+        }
+
+        /// <summary>
+        /// Lists every schedule. The legend is made of row pairs: a text row with abbreviations and
+        /// names, and an hours row whose entry/exit description lines up under the name. For
+        /// example, with 18 cells per row the tenth schedule (i = 9) goes to cells 0 and 1 of the
+        /// second pair.
+        /// </summary>
+        private void FillScheduleLegend(ScheduleByYearReportViewModel result)
+        {
+            int entriesPerRow = xrTableRowLegend.Cells.Count / CellsPerLegendEntry;
+            int rowsNeeded = GetLegendRowCount(result.Schedules.Count, entriesPerRow);
+            List<XRTableRow> textRows = new List<XRTableRow> { xrTableRowLegend };
+            List<XRTableRow> hoursRows = new List<XRTableRow> { xrTableRowHoursLegend };
+
+            // The rows are inserted before anything is written, because the designed rows serve as
+            // style templates and must not carry the colors of a schedule yet.
+            while (textRows.Count < rowsNeeded)
+            {
+                XRTableRow textRow = InsertLegendRow(hoursRows[hoursRows.Count - 1], xrTableRowLegend);
+                textRows.Add(textRow);
+                hoursRows.Add(InsertLegendRow(textRow, xrTableRowHoursLegend));
+            }
+
+            for (int i = 0; i < result.Schedules.Count; i++)
+            {
+                SchedulesReportScheduleViewModel schedule = result.Schedules[i];
+                int rowIndex = i / entriesPerRow;
+                int cellIndex = i % entriesPerRow * CellsPerLegendEntry;
+
+                FillLegendEntry(textRows[rowIndex], cellIndex, schedule.Abbreviation, schedule.Name, schedule.BackgroundColor, schedule.ForegroundColor);
+                hoursRows[rowIndex].Cells[cellIndex + 1].Text = schedule.EntryExitDescription;
+            }
+        }
+
+        /// <summary>
+        /// Lists every reason, first in the two designed rows and then in rows inserted below them.
+        /// </summary>
+        private void FillReasonLegend(ScheduleByYearReportViewModel result)
+        {
+            int entriesPerRow = xrTableRowReasons1.Cells.Count / CellsPerLegendEntry;
+            int rowsNeeded = GetLegendRowCount(result.Reasons.Count, entriesPerRow);
+            List<XRTableRow> rows = new List<XRTableRow> { xrTableRowReasons1, xrTableRowReasons2 };
+
+            while (rows.Count < rowsNeeded)
+            {
+                rows.Add(InsertLegendRow(rows[rows.Count - 1], xrTableRowReasons2));
+            }
+
+            for (int i = 0; i < result.Reasons.Count; i++)
+            {
+                SchedulesReportReasonViewModel reason = result.Reasons[i];
+                int cellIndex = i % entriesPerRow * CellsPerLegendEntry;
+
+                FillLegendEntry(rows[i / entriesPerRow], cellIndex, reason.Abbreviation, reason.Name, reason.BackgroundColor, reason.ForegroundColor);
             }
         }
 
@@ -494,6 +513,61 @@
         }
 
         /// <summary>
+        /// Number of legend rows needed for the entries, rounded up to whole rows.
+        /// </summary>
+        private static int GetLegendRowCount(int entryCount, int entriesPerRow)
+        {
+            return (entryCount + entriesPerRow - 1) / entriesPerRow;
+        }
+
+        /// <summary>
+        /// Writes one entry: the abbreviation with its colors at cellIndex and the name after it.
+        /// </summary>
+        private static void FillLegendEntry(XRTableRow row, int cellIndex, string abbreviation, string name, string backColor, string foreColor)
+        {
+            row.Cells[cellIndex].Text = abbreviation;
+            row.Cells[cellIndex].BackColor = ColorTranslator.FromHtml(backColor);
+            row.Cells[cellIndex].ForeColor = ColorTranslator.FromHtml(foreColor);
+            row.Cells[cellIndex + 1].Text = name;
+        }
+
+        /// <summary>
+        /// Inserts an empty row below previousRow that looks like templateRow, and makes the table
+        /// and its container taller by the height of that row.
+        /// </summary>
+        private static XRTableRow InsertLegendRow(XRTableRow previousRow, XRTableRow templateRow)
+        {
+            XRTable table = (XRTable)previousRow.Parent;
+            // Measured before the insertion, which may itself resize the table.
+            float rowHeight = templateRow.HeightF;
+            float tableHeight = table.HeightF;
+            float containerHeight = table.Parent.HeightF;
+
+            XRTableRow row = table.InsertRowBelow(previousRow);
+            row.Weight = templateRow.Weight;
+            for (int i = 0; i < templateRow.Cells.Count; i++)
+            {
+                XRTableCell source = templateRow.Cells[i];
+                XRTableCell cell = row.Cells[i];
+                cell.Text = string.Empty;
+                cell.Font = source.Font;
+                cell.BackColor = source.BackColor;
+                cell.ForeColor = source.ForeColor;
+                cell.TextAlignment = source.TextAlignment;
+                cell.Borders = source.Borders;
+                cell.BorderColor = source.BorderColor;
+                cell.BorderWidth = source.BorderWidth;
+                cell.Padding = source.Padding;
+            }
+
+            table.Parent.HeightF = Math.Max(table.Parent.HeightF, containerHeight + rowHeight);
+            ShiftControlsBelow(table, table.LocationF.Y + tableHeight, rowHeight);
+            table.HeightF = tableHeight + rowHeight;
+
+            return row;
+        }
+
+        /// <summary>
         /// Finds the column where day 1 of the given month falls in the grid anchored on the
         /// weekday of January 1. It takes the difference in weekdays, wraps it into 0 to 6 and adds
         /// 1 for column numbering. For example, if January 1 is a Wednesday (3) and the month
@@ -512,5 +586,20 @@
 
             return columnIndex;
         }
+
+        /// <summary>
+        /// Moves the controls that start at or below the table's former bottom edge down by offset,
+        /// so a taller legend does not cover them. Controls above or beside the table stay put.
+        /// </summary>
+        private static void ShiftControlsBelow(XRTable table, float formerBottom, float offset)
+        {
+            foreach (XRControl control in table.Parent.Controls)
+            {
+                if (control != table && control.LocationF.Y >= formerBottom - LayoutTolerance)
+                {
+                    control.LocationF = new PointF(control.LocationF.X, control.LocationF.Y + offset);
+                }
+            }
+        }
     }
 }
